The new-waybill dialog accepts headers it cannot actually produce, or that make no sense. If our FSRAR id is missing from the requisites, OK still closes the dialog, and the caller then gets no header at all. The shipping date can end up earlier than the waybill date, for example when only the waybill date is moved forward. Nothing stops the consignee from being our own organisation. The user also never sees who the shipper will be.

The dialog should show the shipper. The shipping date should keep in step with the waybill date unless the user deliberately sets it apart. OK should refuse these cases with a clear message instead of closing.

The dialog builds the header of an outgoing TTN. The shipper is always `Requisites.FsrarId` and the consignee comes from `tbConsignee.Tag`. `GetHeader` returns null when either of them is empty. `btnOk_Click` checks only two things: that the number is not blank and that a consignee has been chosen. When both pass, the button's own `DialogResult.OK` closes the form. The callers construct the dialog and then ask it for `GetHeader()`, so anything OK lets through is what they receive.

The first gap follows directly from that. Take a workstation whose requisites have no FSRAR id. The user types number "15", picks a consignee and presses OK. The number check passes, the consignee check passes, and the dialog closes with OK. `GetHeader` then returns null because `Requisites.FsrarId` is empty. The user filled in everything the form asked for and still gets no header. The form never said the shipper was missing, and the class summary is the only place that mentions where the shipper comes from.

The second gap is the dates. `dateTimeDate` and `dateTimeShipping` are independent pickers that both start at the current day. If the waybill is dated the 15th while today is the 10th, the user moves `dateTimeDate` and often forgets the shipping picker. `GetHeader` then emits `Date` = the 15th and `ShippingDate` = the 10th. A waybill shipped before it was written is not something a maintainer wants to send out, and nothing in the dialog objects to it today.

The third, smaller gap is that the consignee can be our own id. The contractor picker probably does not normally list our own organisation, but the return constructor takes any regId it is handed. A waybill from us to us is never intended, so OK should reject it.

For the shipper I want the user to see it rather than only read an error about it. I will add a read-only "Отправитель" row directly above "Получатель". The constructor fills it with `Requisites.FsrarId`, or with a short "не задан в реквизитах" text when that is empty. The parameterless constructor is also chained by `DNewTTN(string consigneeRegId)`, so both the new-waybill path and the return path show the row without extra code. The box gets `TabStop = false`, so keyboard order through the editable fields stays as it is.

Adding a row means the layout moves down by one step. The labels are laid out in a loop at `15 + i * 27`, and each label's `Name` is derived from its index as "label" + (i + 1). To keep those names matching the fields, the new label takes the sixth slot as `label6`. "Получатель", "Основание" and "Примечание" move to `label7`, `label8` and the new `label9`. The `labels` and `texts` arrays grow to nine entries in the same order. The controls below the shipper row shift by 27 pixels: consignee to 174, its "..." button to 173, base to 201, note to 228, the OK and Cancel buttons to 262. `ClientSize` grows from 270 to 297. `tbShipper` joins the second `Controls.AddRange`.

For the dates I considered setting `dateTimeShipping.MinDate` from `dateTimeDate`. The picker pulls its current value up to a new minimum, so every change of the waybill date would push the shipping date around. That is clumsier than the behaviour I actually want. What I want is for the shipping date to follow the waybill date by default and stop following once the user sets it to something else.

So there is a `shippingFollowsDate` flag, starting true. `dateTimeDate.ValueChanged` copies its value into `dateTimeShipping` while the flag is set. `dateTimeShipping.ValueChanged` recomputes the flag as "shipping date equals waybill date". It ignores its own event while `syncingShipping` is raised, which is done around the programmatic copy inside try/finally. The effect is that the user can detach the shipping date by choosing a different day. Putting it back on the waybill date re-attaches it. Both pickers start on the same day, so the link is on when the dialog opens.

The two events are wired in `InitializeComponent` next to the pickers' other settings. Both pickers are created with the same default value, so no change event fires during construction. The handlers only ever see user or synchronising changes.

Following alone does not rule out a bad pair. The user can still detach the shipping date and move it before the waybill date. So OK checks `dateTimeShipping.Value.Date < dateTimeDate.Value.Date`, shows "Дата отгрузки не может быть раньше даты ТТН", focuses the shipping picker and sets `DialogResult = DialogResult.None`, the same idiom the existing checks use. An equal date is allowed, and so is a later shipping date.

With the new behaviour, the example above goes like this. The user moves the waybill date to the 15th and the shipping picker jumps to the 15th as well, so `GetHeader` gives the 15th for both. If the user then deliberately sets shipping to the 9th, OK warns and the dialog stays open. If they set it to the 16th, OK closes and the header carries the 15th and the 16th.

The new OK checks come after the two existing ones, in this order: missing FSRAR id, consignee equal to shipper, shipping date before waybill date. Keeping the number and consignee checks first means a form that is empty today still shows exactly the same first message, "Введите номер ТТН". The FSRAR-id message explains that the shipper is unknown, which matches the placeholder now shown in the shipper row. The self-consignee comparison is an ordinal string compare of `(string)tbConsignee.Tag` against `Requisites.FsrarId`. It moves focus to the "..." button, since the consignee box itself is read-only.

None of this changes what `GetHeader` builds, and its comment about returning null when the shipper or consignee is unknown stays true. It can still be called on an unconfirmed dialog, but after a confirmed OK it no longer hits that null path because of a missing FSRAR id. The public surface stays the same: both constructors and `GetHeader`.

A test should pin down several things. With an empty FSRAR id, OK leaves `DialogResult` at `None`. Changing `dateTimeDate` on a fresh dialog moves `dateTimeShipping` to the same day. After the shipping date has been set to another day, a further change of the waybill date leaves it alone, and bringing it back to the waybill date restores following. A shipping date one day before the waybill date blocks OK, while the same day passes. A consignee id equal to the FSRAR id blocks OK. The dialog built with a consignee regId should also show the shipper row filled and select the return type as before.

@@ -25,14 +25,21 @@
         private Label label5;
         private ComboBox cbUnitType;
         private Label label6;
+        private TextBox tbShipper;
+        private Label label7;
         private TextBox tbConsignee;
         private Button btnChoiseConsignee;
-        private Label label7;
+        private Label label8;
         private TextBox tbBase;
-        private Label label8;
+        private Label label9;
         private TextBox tbNote;
         private Button btnOk;
         private Button btnCancel;
+        /// <summary>
+        /// Shipping date follows the TTN date until the user sets it to another day
+        /// </summary>
+        private bool shippingFollowsDate = true;
+        private bool syncingShipping;
 
         public DNewTTN()
         {
@@ -43,6 +50,7 @@
                 cbUnitType.Items.Add(des);
             cbType.SelectedIndex = (int)WbType.WBInvoiceFromMe;
             cbUnitType.SelectedIndex = (int)WbUnitType2.Packed;
+            tbShipper.Text = string.IsNullOrEmpty(Requisites.FsrarId) ? "не задан в реквизитах" : Requisites.FsrarId;
         }
 
         public DNewTTN(string consigneeRegId) : this()
@@ -73,6 +81,27 @@
             };
         }
 
+        private void dateTimeDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!shippingFollowsDate) return;
+            syncingShipping = true;
+            try
+            {
+                dateTimeShipping.Value = dateTimeDate.Value;
+            }
+            finally
+            {
+                syncingShipping = false;
+            }
+        }
+
+        private void dateTimeShipping_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingShipping) return;
+            // following resumes when the user brings the shipping date back to the TTN date
+            shippingFollowsDate = dateTimeShipping.Value.Date == dateTimeDate.Value.Date;
+        }
+
         private void btnChoiseConsignee_Click(object sender, EventArgs e)
         {
             var d = new DFindSupplierByAp(null);
@@ -96,6 +125,23 @@
             else if (string.IsNullOrEmpty(tbConsignee.Tag as string))
             {
                 Messages.Warning(this, "Выберите получателя");
+                DialogResult = DialogResult.None;
+            }
+            else if (string.IsNullOrEmpty(Requisites.FsrarId))
+            {
+                Messages.Warning(this, "Не задан ФСРАР ИД организации в реквизитах, отправитель неизвестен");
+                DialogResult = DialogResult.None;
+            }
+            else if (string.Equals((string)tbConsignee.Tag, Requisites.FsrarId, StringComparison.Ordinal))
+            {
+                Messages.Warning(this, "Получатель совпадает с отправителем");
+                btnChoiseConsignee.Focus();
+                DialogResult = DialogResult.None;
+            }
+            else if (dateTimeShipping.Value.Date < dateTimeDate.Value.Date)
+            {
+                Messages.Warning(this, "Дата отгрузки не может быть раньше даты ТТН");
+                dateTimeShipping.Focus();
                 DialogResult = DialogResult.None;
             }
         }
@@ -113,17 +159,19 @@
             label5 = new Label();
             cbUnitType = new ComboBox();
             label6 = new Label();
+            tbShipper = new TextBox();
+            label7 = new Label();
             tbConsignee = new TextBox();
             btnChoiseConsignee = new Button();
-            label7 = new Label();
+            label8 = new Label();
             tbBase = new TextBox();
-            label8 = new Label();
+            label9 = new Label();
             tbNote = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
-            var labels = new[] { label1, label2, label3, label4, label5, label6, label7, label8 };
-            var texts = new[] { "Номер", "Дата ТТН", "Дата отгрузки", "Тип ТТН", "Упаковка", "Получатель", "Основание", "Примечание" };
+            var labels = new[] { label1, label2, label3, label4, label5, label6, label7, label8, label9 };
+            var texts = new[] { "Номер", "Дата ТТН", "Дата отгрузки", "Тип ТТН", "Упаковка", "Отправитель", "Получатель", "Основание", "Примечание" };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
@@ -139,10 +187,12 @@
             dateTimeDate.Location = new System.Drawing.Point(110, 39);
             dateTimeDate.Size = new System.Drawing.Size(150, 20);
             dateTimeDate.TabIndex = 1;
+            dateTimeDate.ValueChanged += dateTimeDate_ValueChanged;
             dateTimeShipping.Format = DateTimePickerFormat.Short;
             dateTimeShipping.Location = new System.Drawing.Point(110, 66);
             dateTimeShipping.Size = new System.Drawing.Size(150, 20);
             dateTimeShipping.TabIndex = 2;
+            dateTimeShipping.ValueChanged += dateTimeShipping_ValueChanged;
             cbType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbType.Location = new System.Drawing.Point(110, 93);
             cbType.Size = new System.Drawing.Size(150, 21);
@@ -151,32 +201,37 @@
             cbUnitType.Location = new System.Drawing.Point(110, 120);
             cbUnitType.Size = new System.Drawing.Size(150, 21);
             cbUnitType.TabIndex = 4;
-            tbConsignee.Location = new System.Drawing.Point(110, 147);
+            tbShipper.Location = new System.Drawing.Point(110, 147);
+            tbShipper.ReadOnly = true;
+            tbShipper.Size = new System.Drawing.Size(366, 20);
+            tbShipper.TabStop = false;
+            tbShipper.TabIndex = 11;
+            tbConsignee.Location = new System.Drawing.Point(110, 174);
             tbConsignee.ReadOnly = true;
             tbConsignee.Size = new System.Drawing.Size(330, 20);
             tbConsignee.TabIndex = 5;
             tbConsignee.DoubleClick += btnChoiseConsignee_Click;
-            btnChoiseConsignee.Location = new System.Drawing.Point(446, 146);
+            btnChoiseConsignee.Location = new System.Drawing.Point(446, 173);
             btnChoiseConsignee.Size = new System.Drawing.Size(30, 22);
             btnChoiseConsignee.TabIndex = 6;
             btnChoiseConsignee.Text = "...";
             btnChoiseConsignee.Click += btnChoiseConsignee_Click;
-            tbBase.Location = new System.Drawing.Point(110, 174);
+            tbBase.Location = new System.Drawing.Point(110, 201);
             tbBase.MaxLength = 500;
             tbBase.Size = new System.Drawing.Size(366, 20);
             tbBase.TabIndex = 7;
-            tbNote.Location = new System.Drawing.Point(110, 201);
+            tbNote.Location = new System.Drawing.Point(110, 228);
             tbNote.MaxLength = 500;
             tbNote.Size = new System.Drawing.Size(366, 20);
             tbNote.TabIndex = 8;
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(320, 235);
+            btnOk.Location = new System.Drawing.Point(320, 262);
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 9;
             btnOk.Text = "OK";
             btnOk.Click += btnOk_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(401, 235);
+            btnCancel.Location = new System.Drawing.Point(401, 262);
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 10;
             btnCancel.Text = "Отмена";
@@ -184,9 +239,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(488, 270);
+            ClientSize = new System.Drawing.Size(488, 297);
             Controls.AddRange(labels);
-            Controls.AddRange(new Control[] { tbNumber, dateTimeDate, dateTimeShipping, cbType, cbUnitType, tbConsignee, btnChoiseConsignee, tbBase, tbNote, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { tbNumber, dateTimeDate, dateTimeShipping, cbType, cbUnitType, tbShipper, tbConsignee, btnChoiseConsignee, tbBase, tbNote, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
